Player one's car in the two-player mode can only be steered through OnRightTurn, which on-screen buttons probably call. On a desktop build there is no way to play it from the keyboard, so two people cannot share one keyboard. I want an optional key, chosen per car in the inspector, that turns the car right while held. The existing touch steering must keep working alongside it. When no key is chosen, the car must behave exactly as it does today. Keyboard steering must not get stuck on if the key is released while the game window is in the background.

The car moves forward every frame by translating along its up vector at `speed`. It rotates by -2.7 degrees per frame only while `IsRight` is true. The only thing that sets `IsRight` is `OnRightTurn`. A z of 1.0 or more turns it on, and a z of 0.0 or less turns it off. That signature fits a UI event trigger that sends 1 on press and 0 on release. Nothing in `Update` reads input directly, so a build without touch controls has no way to steer player one.

I plan to add a public `KeyCode` field with a default of `KeyCode.None`. The car is created with `AddComponent<PlayerControl1>()` and has no further setup. With the default, every new check is skipped, no `Input` call is made, and existing scenes and callers see no difference. The `checkwinner` logic reads only `score1` and `checkPlayer1Collide`, and neither is touched here.

One option is to assign `IsRight = Input.GetKey(turnKey)` every frame. I will not do that, because it would force `IsRight` to false in every frame where the key is up. A player holding the on-screen button would then have the turn cancelled every frame. Instead I forward only the edges. `Input.GetKeyDown` calls `OnRightTurn(1.0f)` and `Input.GetKeyUp` calls `OnRightTurn(0.0f)`. Both inputs then drive the same state through the same method, and the rule that 1 starts and 0 stops stays in one place. A side effect is that releasing the key stops the turn even while the touch button is held, and releasing the button does the same while the key is held. I accept this because two input sources on one car is an unusual case.

The key handling goes at the top of `Update`, before the `IsRight` check. A press then rotates the car in the same frame it is detected, rather than one frame later.

Edge-based input has two gaps, and each needs its own small piece of code. First, if the key is already held when the scene loads, no key-down event ever arrives. `Start` already resets the statics for each round, so it can also check `Input.GetKey(turnKey)` and start the turn there. Second, if the window loses focus while the key is down and the key is released in the background, Unity may never report the key-up. The car would then circle forever. Adding `OnApplicationFocus` fixes this: when focus is lost and a key is configured, it calls `OnRightTurn(0.0f)`. I guard that call on a key being set, so touch-only setups keep their current behaviour when focus changes.

Here is an example. Take `turnKey` set to `KeyCode.Space`. Today, pressing Space changes nothing: `IsRight` stays false and the car drives straight. With the new code, the frame Space goes down sets `IsRight` to true and applies -2.7 degrees that same frame. Each further frame adds another -2.7 until the key-up frame sets it false again. With `turnKey` left at `KeyCode.None`, the same key press does nothing, as before.

The crash path is unaffected. After a Track hit the sprite and collider are disabled but `Update` still runs, so the key can still turn the invisible car. The touch button can already do the same today, so I leave that alone rather than widen the change.

A play-mode test should cover four cases. First, with the default key, `IsRight` never changes from input alone. Second, with a key set, a simulated press sets `IsRight` to true and a release sets it to false. Third, a key held at scene start begins turning. Fourth, losing focus with a key set clears `IsRight`. A direct call to `OnRightTurn(1.0f)` should also still stay true across frames in which the key is not pressed.

@@ -14,6 +14,9 @@
     public Text scoreText;
     public GameObject drift;
     public bool poinSetter;
+    // Optional key that turns this car right while held, so both players can share one keyboard.
+    // KeyCode.None leaves steering to OnRightTurn alone.
+    public KeyCode turnKey = KeyCode.None;
 
     public static bool checkPlayer1Collide;
 
@@ -23,10 +26,28 @@
         // Both statics outlive scene loads, so they are reset here for each new round.
         score1 = 0;
         checkPlayer1Collide = false;
+        // A key already held when the round starts sends no key-down event, so pick it up here.
+        if (turnKey != KeyCode.None && Input.GetKey(turnKey))
+        {
+            OnRightTurn(1.0f);
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (turnKey != KeyCode.None)
+        {
+            // Only presses and releases are forwarded, so a held touch button is not
+            // overridden every frame while the key is up.
+            if (Input.GetKeyDown(turnKey))
+            {
+                OnRightTurn(1.0f);
+            }
+            if (Input.GetKeyUp(turnKey))
+            {
+                OnRightTurn(0.0f);
+            }
+        }
         transform.Translate(Vector3.up * Time.deltaTime * speed);
         if (IsRight)
         {
@@ -89,5 +110,15 @@
             IsRight = false;
         }
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A key released while the window is in the background sends no key-up event, so
+        // keyboard steering stops when focus is lost rather than turning forever.
+        if (!hasFocus && turnKey != KeyCode.None)
+        {
+            OnRightTurn(0.0f);
+        }
+    }
     
 }
